Custom timestamp servers can only be added at the end of the stored list or removed. Their order matters, because they follow the defaults in the list the user picks from. Today the only way to change it is to remove entries and add them again, and that can only ever move an entry to the end.

I want a way to move one stored custom entry up or down by a given number of positions. The call should report whether anything changed. The default servers stay fixed, and adding, removing and the stored value behave as they do now.

The class keeps its custom servers as one string value under a current-user registry key. LoadCustomServers reads that value and splits it on '|'. AddServer and RemoveServer each load the list, change it, and then run the same CreateSubKey and SetValue sequence to write the whole list back with string.Join. GetAllServers puts the defaults first and then the custom entries in stored order. AddServer always appends. So the stored order is simply the order in which entries were added, and nothing lets the user change it.

Take stored custom entries X, Y, Z. Bringing Z ahead of Y today means calling RemoveServer("Z") and then AddServer("Z"), which gives X, Y, Z again because the re-added entry goes to the end. The only way to get X, Z, Y is to remove Y as well and add it back after Z. That rewrites the registry value several times for what is really one operation.

I plan a public MoveServer(url, offset) that returns a bool. It trims the argument and loads the custom list. It finds the first entry equal to the argument under OrdinalIgnoreCase and clamps index plus offset to the range zero to Count minus one. If the position really changes, it takes the entry out, inserts it at the target, saves, and returns true. With X, Y, Z, the call MoveServer("z", -1) gives X, Z, Y and returns true. MoveServer("X", -5) clamps to 0, which is X's current index, so it returns false and writes nothing.

I chose an offset rather than an absolute position. Positions in GetAllServers include the defaults and skip custom entries that duplicate a default, so an absolute index from that list would not line up with the stored list. A relative move works on the stored list directly and maps onto "move up" and "move down" buttons in the form that already lists, adds and removes servers by URL. I also considered a method that takes a whole reordered list and writes it. That would let a caller slip in entries AddServer would reject, such as empty ones, so a single-entry move is the safer shape.

Matching follows RemoveServer and is case-insensitive. A caller passing a URL it got back from GetAllServers therefore finds the stored entry. AddServer's duplicate check is case-sensitive, though, so the stored list can hold two entries that differ only in case. In that case only the first match moves, and the documentation says so. A default URL that is not stored finds no match, so the call returns false. That keeps the existing promise that the defaults always stay in place.

The write path now has three copies, so I am pulling it into a private SaveCustomServers helper. AddServer, RemoveServer and MoveServer all call it. The helper keeps the same key, value name, separator and string.Join, so the stored format does not change. RemoveServer still writes even when nothing matched, as its comment says. The header comment names the methods that write the value back, so it needs to mention MoveServer too.

For edge cases, an empty or null argument matches nothing, because LoadCustomServers drops empty pieces, so the call returns false. Offset zero returns false. A large offset such as int.MaxValue could overflow when added to the index, so I do the sum in long before clamping. With a single stored entry, every offset clamps back to index 0, so the call returns false. Returning false without writing also means a no-op never creates the value where it did not exist. CreateSubKey in LoadCustomServers still creates the key itself, as it does now.

Tests should check several things. Moving "z" by -1 in X, Y, Z gives X, Z, Y from GetAllServers after the defaults, and returns true. Moving the first entry further up and the last entry further down returns false and leaves the stored value unchanged. A default URL or an unknown URL returns false. When two stored entries differ only in case, only the first one moves. An offset of int.MaxValue moves the entry to the end without throwing. Add and remove tests should still pass unchanged, which shows the shared save helper did not alter the stored value.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of timestamp server URLs offered to the user and probes one for reachability. A
  * fixed default list is combined with custom entries stored in a single string value under a
- * current-user registry key. LoadCustomServers reads and splits that value, while AddServer and
- * RemoveServer read it, change the list and write the whole value back. TestServer sends a short
+ * current-user registry key. LoadCustomServers reads and splits that value, while AddServer,
+ * RemoveServer and MoveServer read it, change the list and write the whole value back through
+ * SaveCustomServers. TestServer sends a short
  * HTTP request and turns the outcome into a display string.
  */
 using System;
@@ -65,10 +66,7 @@
                     remaining.Add(server);
                 }
             }
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(StringTable.GetString(6890)))
-            {
-                key.SetValue(StringTable.GetString(19505), string.Join(StringTable.GetString(6972), remaining.ToArray()));
-            }
+            SaveCustomServers(remaining);
         }
 
         /// <summary>
@@ -87,10 +85,44 @@
             {
                 servers.Add(url);
             }
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(StringTable.GetString(6890)))
+            SaveCustomServers(servers);
+        }
+
+        /// <summary>
+        /// Moves a stored custom entry by the given number of positions, so the order in which
+        /// custom entries follow the defaults in GetAllServers can be changed. Matching is
+        /// case-insensitive against the trimmed argument like RemoveServer, only the first match
+        /// moves, and the target position is clamped to the stored list; defaults never move.
+        /// Returns false, without writing, when nothing matched or the position is unchanged.
+        /// </summary>
+        public static bool MoveServer(string url, int offset)
+        {
+            url = (url ?? "").Trim();
+            List<string> servers = new List<string>(LoadCustomServers());
+            int index = -1;
+            for (int i = 0; i < servers.Count; i++)
             {
-                key.SetValue(StringTable.GetString(19505), string.Join(StringTable.GetString(6972), servers.ToArray()));
+                if (string.Equals(servers[i], url, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    break;
+                }
             }
+            if (index < 0)
+            {
+                return false;
+            }
+            long wanted = (long)index + offset;
+            int target = (int)Math.Max(0L, Math.Min((long)(servers.Count - 1), wanted));
+            if (target == index)
+            {
+                return false;
+            }
+            string moved = servers[index];
+            servers.RemoveAt(index);
+            servers.Insert(target, moved);
+            SaveCustomServers(servers);
+            return true;
         }
 
         public static string TestServer(string url)
@@ -153,5 +185,13 @@
                 }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
+
+        private static void SaveCustomServers(List<string> servers)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(StringTable.GetString(6890)))
+            {
+                key.SetValue(StringTable.GetString(19505), string.Join(StringTable.GetString(6972), servers.ToArray()));
+            }
+        }
     }
 }
